Dragging a resize handle on a rectangular canvas element does not really hold its minimum size. The 200 by 100 limit is checked against the size the element had before the handle moves, so a 400 wide element can collapse to a sliver, or flip over its opposite edge, in one quick drag. An edge dragged inward should stop where the element reaches 200 wide or 100 high, for all eight handles. Elements already smaller than that must keep their size and still be able to grow. Outward dragging stays as it is.

MoveHandleTo decides whether an edge may follow the pointer by asking whether Width is over 200 or Height is over 100. Those are the stored base values, as the method's own summary says, and they describe the shape before this step. Nothing looks at the size the step would produce. While the old size is large enough, any target is accepted.

That makes the limit a gate and not a limit. It does block a small inward step once the shape is at or under 200 by 100, but the step that crosses the line is never checked. How far below the minimum a shape ends up depends on how far the pointer travels between two calls, so a slow drag lands close to 200 while a quick one can land anywhere.

Take left at 100, right at 500 and a base Width of 400, with handle 1 moved to x 450. Under the present lines Width is over 200, so the left edge becomes 450 and the shape is 50 wide. Under the new lines the furthest the left edge may go is the larger of 100 and 500 minus 200, which is 300. The smaller of 450 and 300 is 300, so the shape stops at exactly 200 wide.

A longer jump is worse. With the same shape and a point at x 600, the left edge passes the right one, and Rectangle then orders the pair into X 500 and width 100. If the base Width has taken that value and the pointer comes back to 550, the present condition accepts the point because 600 is greater than 550, and the shape shrinks to 50. The rule that only enlarging moves are accepted below the limit does not hold once the edges have crossed. With the new lines both points leave the left edge at 300.

The fix has to look at the result of the move, and everything needed for that is already in the four raw edges. For a left or top edge, the innermost allowed position is the opposite edge minus the minimum. For a right or bottom edge it is the opposite edge plus the minimum. The target is then held at that position if it lies further in, and taken as it is otherwise.

Shapes that are already too small need care. A saved layout can probably hold an element narrower than 200, and a plain clamp to the opposite edge minus 200 would make it jump wider the moment its handle is touched. So the innermost position also takes the current edge into account: for a left edge it is the larger of the current left and right minus 200. An undersized shape is then refused any further shrinking but is not forced to grow.

The present comment on handle 1 gives that case with a width of 150, and it must come out the same. With left at 100 and right at 250, a point at 80 gives the smaller of 80 and 100, so the edge moves to 80. A point at 120 gives 100, so the edge stays. Both match what the condition does today when the base Width is 150, and I can keep the example in the comment while stating it in terms of edges.

The boundary also agrees. At exactly 200 wide the present test is false, because it asks for more than 200, and only an enlarging point is accepted. In the new calculation right minus 200 equals the current left, so the edge can only go outward too. A move that leaves the shape at 200 or more, such as left from 100 to 250 with right at 500, gives 250 before and after.

I considered keeping the conditions and testing the new width in each of them, rejecting the point when it would be too small. That stops the collapse, but a quick drag would then be ignored altogether and leave a 400 wide shape at 400, although the pointer clearly asked for something smaller. Stopping at the limit gives the same final size whatever the pointer speed. I also considered letting Rectangle enforce the minimum, but it is a read path that writes back into the base values, and it would quietly resize small elements that nobody is dragging.

The same comparison is repeated twelve times across the eight cases with 200 and 100 written out each time. I want one method per edge, each tied to its opposite edge and its minimum, over two small calculations for the lower and upper direction. The switch then only says which edges a handle moves, and a corner handle is simply two of those calls. The two numbers become named constants, private to this class, because nothing I know of needs to vary them.

Inverted edges stay possible, since the class allows them to be stored and Normalize exists to swap them. What changes is that dragging no longer creates them from ordered edges. If they are already inverted, say left 600 and right 500, the left limit is the larger of 600 and 300, so the edge may only go left, back toward the proper order. The header comment says edges may be inverted while being dragged, which needs rewording, and the method summary that describes the stored Width and Height has to change with the rule.

Reading the edges and not the base Width also removes a dependence on when Rectangle was last read, since that read is what writes the size back. The base Width and Height setters probably reach this method through a handle as well, so a size under the minimum set that way on a created shape may now settle at the limit where it was previously ignored. That seems consistent with the rule, but the base setters should be checked for it.

GraphicsRectangleBaseText derives from this class, so text elements get the corrected limit too unless they replace MoveHandleTo themselves. The method's signature and the handle numbers are untouched, and so is the way the opposite edge stays fixed during a resize, so code that treats an element as a GraphicsRectangleBaseBinary has nothing to adapt.

A test should pin down the result of a single large step for each edge, not just a series of small ones. For the vertical side, top 50 and bottom 450 with handle 6 moved to y 70 gives a bottom of 70 today and should give 150. Corner handles should limit each axis independently, so a point far inward in x but outward in y stops one edge and moves the other. The undersized pair at 80 and 120, the exact 200 width and a pointer that goes past the limit and comes back out complete the set.

@@ -2,7 +2,9 @@
  * Gives a rectangular canvas element four raw edge coordinates, with eight resize handles and
  * brushes built from its gradient and pattern settings. Move, MoveHandleTo and Normalize change
  * the edges directly and then redraw, while raising IsMoving so the base geometry setters do not
- * feed back into them. The edges may be inverted while being dragged; Rectangle orders them into a
+ * feed back into them. MoveHandleTo stops an edge that is dragged inward at a minimum width or
+ * height, so dragging does not invert ordered edges. Edges that are set directly may still be
+ * inverted; Rectangle orders them into a
  * proper Rect and writes the result back into the base X, Y, Width and Height, which also passes
  * the values on to ColumnData. MakeHitTest and GetHandleCursor use the same handle numbering as
  * GetHandle. SetDefaultValues and IsScroling go the other way, loading the edges from ColumnData,
@@ -36,6 +38,12 @@
         private double _rectangleTop;
         private double _rectangleRight;
         private double _rectangleBottom;
+        /// <summary>
+        /// Smallest size that dragging a handle inward can produce. Shapes that are already smaller
+        /// keep their size until they are enlarged.
+        /// </summary>
+        private const Double MinimumResizeWidth = 200;
+        private const Double MinimumResizeHeight = 100;
         /// <summary>
         /// Only GradientBrushTypeToBrush reads the two gradient colours; centred gradients use the
         /// start colour at both ends.
@@ -328,9 +336,10 @@
         }
 
         /// <summary>
-        /// Each edge a handle controls follows the point freely while the base Width is over 200 or
-        /// the Height over 100. Below that it only follows a point that enlarges the shape. Width
-        /// and Height are the stored base values, not recomputed from the edges here.
+        /// Each edge a handle controls follows the point, but an inward move stops where the shape
+        /// reaches MinimumResizeWidth or MinimumResizeHeight. A shape that is already smaller only
+        /// follows a point that enlarges it. The size is taken from the raw edges, not from the
+        /// stored base Width and Height, and a corner handle limits each axis on its own.
         /// </summary>
         public override void MoveHandleTo(Point point, Int32 handleNumber) 
         {
@@ -341,81 +350,42 @@
             switch (handleNumber) 
             {
                 case 1:
-                    // Example: with Width 150 and left at 100, a point at x 80 moves the left edge
-                    // to 80, but a point at x 120 leaves it at 100.
-                    if (Width > 200 || _rectangleLeft > point.X)
-                    {
-                        _rectangleLeft = point.X;
-                    }
-
-                    if (Height > 100 || _rectangleTop > point.Y)
-                    {
-                        _rectangleTop = point.Y;
-                    }
+                    // Example: with left at 100 and right at 500, a point at x 450 moves the left
+                    // edge only to 300. With right at 250, a point at x 80 moves it to 80, but a
+                    // point at x 120 leaves it at 100.
+                    MoveLeftEdge(point.X);
+                    MoveTopEdge(point.Y);
                     break;
 
                 case 2:
-                    if (Height > 100 || _rectangleTop > point.Y)
-                    {
-                        _rectangleTop = point.Y;
-                    }
+                    MoveTopEdge(point.Y);
                     break;
 
                 case 3:
-                    if (Width > 200 || _rectangleRight < point.X)
-                    {
-                        _rectangleRight = point.X; 
-                    }
-
-                    if (Height > 100 || _rectangleTop > point.Y)
-                    {
-                        _rectangleTop = point.Y;
-                    }
+                    MoveRightEdge(point.X);
+                    MoveTopEdge(point.Y);
                     break;
 
                 case 4:
-                    if (Width > 200 || _rectangleRight < point.X)
-                    {
-                        _rectangleRight = point.X;
-                    }
+                    MoveRightEdge(point.X);
                     break;
 
                 case 5:
-                    if (Width > 200 || _rectangleRight < point.X)
-                    {
-                        _rectangleRight = point.X;
-                    }
-
-                    if (Height > 100 || _rectangleBottom < point.Y)
-                    {
-                        _rectangleBottom = point.Y;
-                    }
+                    MoveRightEdge(point.X);
+                    MoveBottomEdge(point.Y);
                     break;
 
                 case 6:
-                    if (Height > 100 || _rectangleBottom < point.Y)
-                    {
-                        _rectangleBottom = point.Y;
-                    }
+                    MoveBottomEdge(point.Y);
                     break;
 
                 case 7:
-                    if (Width > 200 || _rectangleLeft > point.X)
-                    {
-                        _rectangleLeft = point.X;
-                    }
-
-                    if (Height > 100 || _rectangleBottom < point.Y)
-                    {
-                        _rectangleBottom = point.Y;
-                    }
+                    MoveLeftEdge(point.X);
+                    MoveBottomEdge(point.Y);
                     break;
 
                 case 8:
-                    if (Width > 200 || _rectangleLeft > point.X)
-                    {
-                        _rectangleLeft = point.X;
-                    }
+                    MoveLeftEdge(point.X);
                     break;
             }
 
@@ -424,6 +394,67 @@
             RefreshDrawing();
 
             IsMoving = false;
+        }
+
+        /// <summary>
+        /// Moves the left edge to x, or as far as MinimumResizeWidth allows. The right edge stays
+        /// where it is.
+        /// </summary>
+        private void MoveLeftEdge(Double x)
+        {
+            _rectangleLeft = LimitLowerEdge(x, _rectangleLeft, _rectangleRight, MinimumResizeWidth);
+        }
+
+        /// <summary>
+        /// Moves the top edge to y, or as far as MinimumResizeHeight allows. The bottom edge stays
+        /// where it is.
+        /// </summary>
+        private void MoveTopEdge(Double y)
+        {
+            _rectangleTop = LimitLowerEdge(y, _rectangleTop, _rectangleBottom, MinimumResizeHeight);
+        }
+
+        /// <summary>
+        /// Moves the right edge to x, or as far as MinimumResizeWidth allows. The left edge stays
+        /// where it is.
+        /// </summary>
+        private void MoveRightEdge(Double x)
+        {
+            _rectangleRight = LimitUpperEdge(x, _rectangleRight, _rectangleLeft, MinimumResizeWidth);
+        }
+
+        /// <summary>
+        /// Moves the bottom edge to y, or as far as MinimumResizeHeight allows. The top edge stays
+        /// where it is.
+        /// </summary>
+        private void MoveBottomEdge(Double y)
+        {
+            _rectangleBottom = LimitUpperEdge(y, _rectangleBottom, _rectangleTop, MinimumResizeHeight);
+        }
+
+        /// <summary>
+        /// Gives the new position of a left or top edge that is dragged to target. Outward targets,
+        /// which have smaller values, are returned unchanged.
+        /// </summary>
+        private static Double LimitLowerEdge(Double target, Double edge, Double oppositeEdge, Double minimumSize)
+        {
+            // A shape below the minimum size has its current edge as the limit, so it is neither
+            // shrunk further nor made to jump to the minimum.
+            Double innermostEdge = Math.Max(edge, oppositeEdge - minimumSize);
+
+            return Math.Min(target, innermostEdge);
+        }
+
+        /// <summary>
+        /// Gives the new position of a right or bottom edge that is dragged to target. Outward
+        /// targets, which have larger values, are returned unchanged.
+        /// </summary>
+        private static Double LimitUpperEdge(Double target, Double edge, Double oppositeEdge, Double minimumSize)
+        {
+            // Mirrors LimitLowerEdge: the current edge is the limit for a shape below the minimum.
+            Double innermostEdge = Math.Min(edge, oppositeEdge + minimumSize);
+
+            return Math.Max(target, innermostEdge);
         }
 
         public override Boolean IntersectsWith(Rect rectangle)
